The test helpers can start a receiver with secure set to true, but Send and Get always write plain HTTP over a bare TCP connection. A secure receiver therefore cannot be exercised: its first bytes from the client are a request line instead of a TLS handshake, so any test against it gets nothing useful back. The helpers should speak TLS to a secure receiver on their own, and accept only the test certificate the receiver was given. A test should also be able to send the wrong kind of traffic to a port deliberately, and existing calls must keep working unchanged.

StartReceiver takes a `secure` flag and passes it to `receiver.SecureEnable`. It also gives every receiver the certificate path `server.pfx` beside the test assembly and the password `test-password`. Tests can therefore build a secure receiver. Nothing in the helpers can talk to one, though. Send opens a `TcpClient` to 127.0.0.1 on the receiver's port, takes the raw `NetworkStream`, writes the UTF-8 bytes of the request and reads with a `StreamReader` until the receiver closes. Get only formats a request line and headers and hands them to Send. Every request is clear text, whatever the receiver expects.

Take `Get(secureReceiver, "/")` today. The bytes `GET / HTTP/1.1\r\n\r\n` reach a server that is waiting for a TLS ClientHello. The server's handshake fails and it probably drops the connection or writes an alert. Send then returns an empty string, or a few binary bytes decoded as UTF-8, and never an HTTP status line. So `Assert.StartsWith("HTTP/1.1 401 ...", ...)` can never pass against a secure receiver. The whole secure path of the receiver has no coverage, even though the fixture already prepares for it.

I want Send to choose the transport from the receiver. If `SecureEnable` is true, it wraps the connection in an `SslStream`, does the client handshake and writes the request through it. Otherwise it behaves exactly as now. Existing callers only ever pass a receiver and a string, and their receivers are all plain. For them nothing changes: same socket, same timeout, same read until close. The unit tests that expect an empty string for a malformed request or a 501 for POST keep getting what they get today. I assume `SecureEnable` has a getter like `Port`, which Send already reads. The settings on HttpReceiver look like plain properties, so this is probably fine, but I still have to confirm it compiles.

A test should also be able to do the wrong thing on purpose. Sending clear text to a secure port, or starting a handshake against a plain port, is exactly the kind of case a receiver test wants to pin. So Send gets a second overload taking an explicit `bool tls`. The two-argument form forwards to it with `receiver.SecureEnable`. This keeps `Send(receiver, request)` source-compatible, because an overload is added rather than the signature changed. Get keeps calling the two-argument form, so Get against a secure receiver now goes over TLS without any change to its signature. Get ends in `params string[]`, so I do not want to put an optional flag in front of it. A test that needs the mismatch can build the request itself and call the three-argument Send.

How strict should the client be about the certificate? The code hints at two options. The simplest is a validation callback that returns true for anything. That would let a test pass even if the receiver loaded some other certificate, or none. The other option is to use the platform's default validation. That cannot work here, because the test certificate is probably self-signed and is not issued for 127.0.0.1, so chain and name errors are certain. I will do neither. The callback ignores the policy errors and compares the hash of the presented certificate with the hash of the certificate in the same pfx file the receiver was given. A receiver that presents anything else fails the handshake with an authentication exception, and that is a meaningful test failure.

For that comparison the path and password must live in one place. Today they are string literals inside StartReceiver. I will lift them into two members of TestSupport, a static readonly path built from `AppDomain.CurrentDomain.BaseDirectory` and a constant password with the same value, `test-password`. StartReceiver will assign those members to `CertFilePath` and `CertFilePassword`, so what the receiver gets stays character for character the same. The callback loads `new X509Certificate2(CertFilePath, CertFilePassword)` and compares `GetCertHashString()` values. The static field initialisers run before the static constructor, so the path is ready long before any receiver starts.

Timeouts matter more with TLS. Today the only guard against a hung test is `ReadTimeout = 10000` on the network stream. A handshake reads from that same stream, so the timeout has to be set before `AuthenticateAsClient` is called, not after. Otherwise a receiver that accepts the TCP connection but never answers the hello would hang the run. The helper that opens TLS sets read and write timeouts of 10000 on the network stream first, authenticates, then sets the same read timeout on the `SslStream`. Send then sets `ReadTimeout` on whichever stream it ended up with, as it does now. The old comment about the 10 s limit stays true, and I extend it to cover the handshake.

Disposal changes shape slightly. Send now holds a `Stream` that is either the `NetworkStream` or the `SslStream`. I put it in a second `using` nested in the one for the client. Disposing the `SslStream` closes the inner stream as well, because I construct it with `leaveInnerStreamOpen` false, and then the client is disposed. Disposing the `NetworkStream` on the plain path is harmless, since the client owns it anyway. I also call `Flush` after the write. The raw socket does not need it, but it costs nothing and the TLS path should not rely on buffering details.

The target host passed to `AuthenticateAsClient` is "127.0.0.1", matching the address Send connects to. Because the callback ignores name mismatch errors, this value does not affect acceptance. It only decides what goes into the hello.

Reading to the end over TLS works the same way as before. When the receiver closes after answering, `SslStream.Read` returns zero and `ReadToEnd` finishes. If the receiver closes without a close_notify alert, the read may throw an `IOException` instead. That would be a receiver bug worth seeing, so I do not swallow it.

Now the mismatched cases with the new lines. `Send(secureReceiver, "GET / HTTP/1.1\r\n\r\n", false)` behaves exactly like today's Send against a secure receiver. It returns whatever the receiver leaves on the wire before it closes, probably an empty string, and a test can assert that. `Send(plainReceiver, request, true)` starts a handshake against a server that reads the ClientHello as a malformed request line. The receiver probably closes or writes a plain-text error, and `AuthenticateAsClient` throws. A test can pin that with `Assert.ThrowsAny<Exception>`. And `Get(secureReceiver, "/cgi-bin/asmform.cgi")` with Digest authentication now returns the real text of the 401 challenge. `DigestHeader` can parse it unchanged, because it only looks for `nonce="..."` in whatever text it is given.

Nothing else in the file needs to change for this. DigestHeader, BasicHeader, LogLines, Call, Member and the GUI stand-in process have nothing to do with the transport. The header comment at the top says Send and Get write raw HTTP, which becomes incomplete, so I will rewrite that sentence to say they speak TLS to a secure receiver and check its certificate. The summary on StartReceiver will mention that every receiver gets the test certificate. I also need two new imports, `System.Net.Security` for `SslStream`, `RemoteCertificateValidationCallback` and `SslPolicyErrors`, and `System.Security.Cryptography.X509Certificates` for the certificate types.

The tests this enables should pin several things. A secure Digest receiver answers Get with a 401 whose challenge carries a nonce. The header built from that nonce gets a 200 over TLS. Clear text to a secure port yields an empty answer. A TLS handshake against a plain receiver throws. Each of these goes through the helpers only, so the test files keep their current style.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the receiver tests. The static constructor points the static AccessLog at a
  * new temporary folder; StartReceiver builds and starts a receiver on a free port; Send and Get
- * write raw HTTP and read until the receiver closes; DigestHeader and BasicHeader build client
+ * write HTTP and read until the receiver closes, over TLS when the receiver is secure, accepting
+ * only the test certificate the receiver was given; DigestHeader and BasicHeader build client
  * credentials; Call and Member read private state by reflection. GuiStandInProcess runs the IPC
  * target as a child process for as long as a test class uses it.
  */
@@ -11,9 +12,11 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +32,14 @@
         /// A Guid in the folder name gives each run its own log folder.
         /// </summary>
         public static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "HttpReceiveServiceTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The certificate file every receiver is given. A secure receiver presents the
+        /// certificate in it, and the TLS client in Send accepts no other.
+        /// </summary>
+        public static readonly string CertFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.pfx");
+
+        public const string CertFilePassword = "test-password";
 
         static TestSupport()
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// A receiver set up as HttpReceiverProc.startHttpServer sets it up, on a free port of
-        /// 127.0.0.1, with the one user admin / password.
+        /// 127.0.0.1, with the one user admin / password. Every receiver gets the test
+        /// certificate; a secure one presents it to the TLS client in Send.
         /// </summary>
         public static HttpReceiver StartReceiver(HttpReceiver.AuthenticationTypes authentication, bool secure = false)
         {
@@ -60,22 +72,33 @@
             // Every receiver gets the same single user, so the credential helpers below can fix
             // the user name.
             receiver.UsernameAndPasswordSetNewDictionary(new Dictionary<string, string> { { "admin", "password" } });
-            receiver.CertFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.pfx");
-            receiver.CertFilePassword = "test-password";
+            receiver.CertFilePath = CertFilePath;
+            receiver.CertFilePassword = CertFilePassword;
             receiver.Start();
             return receiver;
         }
 
         public static string Send(HttpReceiver receiver, string request)
         {
+            // A secure receiver is spoken to over TLS, a plain one in clear text.
+            return Send(receiver, request, receiver.SecureEnable);
+        }
+
+        /// <summary>
+        /// Sends the request over TLS when tls is true and in clear text otherwise, whatever the
+        /// receiver expects, so a test can also send the wrong kind of traffic to a port.
+        /// </summary>
+        public static string Send(HttpReceiver receiver, string request, bool tls)
+        {
             using (var client = new TcpClient("127.0.0.1", receiver.Port))
-            {
-                var stream = client.GetStream();
+            using (var stream = tls ? OpenTls(client) : (Stream)client.GetStream())
+            {
                 // A 10 s read timeout makes a receiver that never closes fail the test with an
-                // exception instead of hanging it.
+                // exception instead of hanging it; OpenTls sets it before the handshake too.
                 stream.ReadTimeout = 10000;
                 var bytes = Encoding.UTF8.GetBytes(request);
                 stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
                 // ReadToEnd returns only once the receiver closes, so a request that gets no
                 // answer yields an empty string.
                 return new StreamReader(stream).ReadToEnd();
@@ -85,8 +108,41 @@
         public static string Get(HttpReceiver receiver, string path, params string[] headers)
         {
             // Each header gets CRLF and a blank line ends the block: Get(r, "/", "X: y") sends
-            // "GET / HTTP/1.1\r\nX: y\r\n\r\n".
+            // "GET / HTTP/1.1\r\nX: y\r\n\r\n", over TLS when the receiver is secure.
             return Send(receiver, "GET " + path + " HTTP/1.1\r\n" + string.Concat(headers.Select(h => h + "\r\n")) + "\r\n");
+        }
+
+        static SslStream OpenTls(TcpClient client)
+        {
+            // The handshake reads from the network stream, so its timeouts are set first: a
+            // receiver that never answers the hello fails the test instead of hanging it.
+            var network = client.GetStream();
+            network.ReadTimeout = 10000;
+            network.WriteTimeout = 10000;
+            var tls = new SslStream(network, false, new RemoteCertificateValidationCallback(IsTestCertificate));
+            try
+            {
+                tls.AuthenticateAsClient("127.0.0.1");
+            }
+            catch
+            {
+                tls.Dispose();
+                throw;
+            }
+            tls.ReadTimeout = 10000;
+            return tls;
+        }
+
+        static bool IsTestCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            // The test certificate is self-signed and names no host, so chain and name errors
+            // are expected; it is accepted only if it is the certificate in CertFilePath.
+            if (certificate == null)
+            {
+                return false;
+            }
+            var expected = new X509Certificate2(CertFilePath, CertFilePassword);
+            return certificate.GetCertHashString() == expected.GetCertHashString();
         }
 
         /// <summary>
